A face turn started with SetFace keeps running until it finishes, whatever happens after it. If ForceFace is called during that second, the snapped rotation is overwritten on the next frame and the head still ends on the earlier face. If SetFace is called again before the first turn is done, two turns write to the same rotation every frame and the head jitters. Also, nothing outside the class can ask which expression a person is showing. The latest face request should always win, and callers should be able to read the current expression.

SetFace starts a coroutine, SpinToVector3, and keeps no handle to it. That coroutine reads myTrans.localEulerAngles once at the start, then writes an interpolated rotation every frame for one second. At the end it writes the target outright. ForceFace writes localEulerAngles directly and does not touch any running coroutine. The activeFace field exists, but neither method assigns it, so what it holds depends on whatever a subclass puts there.

The clearest failure is ForceFace arriving mid-turn. Say SetFace(Sad) is running and ForceFace(Love) comes in at t = 0.4. ForceFace sets y to 270. On the next frame the still-running spin writes LerpAngle(0, 90, 0.4 plus a frame), about 36 degrees, and a little later it writes 90. The person ends up showing Sad, not the Love that was forced. Tests call ForceFace(Love) on a person, and anything that checks the rotation afterwards depends on no earlier spin being alive.

The second failure is two SetFace calls in a row. Take SetFace(Sad) and then SetFace(Happy) half a second later. The second spin starts from y ≈ 45 and lerps toward 0, while the first keeps lerping from 0 toward 90. Each frame the rotation is written twice, and whichever coroutine runs last wins. When the first finishes it snaps to 90, and on the next frame the second drags it back toward 0. That produces a visible jump before the head finally settles on Happy. The game manager calls SetFace whenever the player picks a person, so a quick double pick is realistic.

The fix is to keep the Coroutine that SetFace starts in a protected field. Both SetFace and ForceFace stop it before doing their own work, through a small shared helper. For the same Sad-then-Happy case, the first spin is then stopped at y ≈ 45. The new spin reads 45 as its start and lerps cleanly to 0 over one second, with no jump. For ForceFace(Love) mid-turn, the spin is stopped, y is set to 270, and it stays there.

I am not putting the handle inside SpinToVector3, for example by clearing it at the end of the loop. A subclass already runs SpinToVector3 directly with yield return StartCoroutine to chain a face turn into its own tour. That turn is not the one SetFace started, so it must not disturb SetFace's handle. I am also not wrapping the spin in an outer coroutine that yields on an inner StartCoroutine. Stopping the outer coroutine would leave the inner one running, which is the same bug again. Starting SpinToVector3 directly and stopping exactly that Coroutine is the only form that actually ends the writes. The signature of SpinToVector3 stays as it is, so overrides and direct callers keep working.

The field is left pointing at a finished coroutine after a turn completes normally. Passing a finished Coroutine to StopCoroutine should be a no-op in Unity, so the next request does no harm. Even so, the helper checks for null and then clears the field, to keep the common ForceFace-at-startup path trivial. Turns started by subclasses through their own StartCoroutine calls are not tracked. A SetFace or ForceFace issued during one of those tours still competes with it, as today. That is outside what this change promises, and I will say so in the comments.

For reporting, SetFace and ForceFace now assign activeFace, and a public read-only property exposes it. During an animated turn it already reports the face being turned to, which is what a caller asking "what is this person showing" usually means. A subclass calls ForceFace(activeFace), and assigning the same value back changes nothing there. Whether any subclass relies on activeFace staying untouched by SetFace still has to be checked. It is probably the subclass's own record of the face it wants, and it will now follow the latest request. An unknown enum value still logs the error and falls back to zero rotation as before, but it is now also stored.

Since SpinToVector3 always starts from the current local angles, an interrupted turn continues smoothly from the partial rotation. I will note this in a short comment on that method, because the new interruption behaviour depends on it. The header comment gets a sentence saying a new face request replaces one in progress. Movement is left alone. GoToNewPosition nests SpinBodyToDirection through yield return StartCoroutine, so cancelling moves safely needs a separate look.

A test should call SetFace(Sad), then ForceFace(Love) straight away, advance a few frames, and assert the local y angle is still 270 and CurrentFace is Love. A second test should call SetFace(Sad) and then SetFace(Happy), run past one second, and assert the angles are zero. It can also sample frames in between to confirm the y angle only moves toward zero after the second call.

@@ -4,6 +4,8 @@
  * parent, so the two can run as separate coroutines. SetFace animates the turn over one second and
  * ForceFace snaps it at once. MoveToNewPosition first turns the parent toward the target, then
  * slides it there. Awake must run before any of these, since it caches both transforms.
+ * A new SetFace or ForceFace stops a turn that an earlier SetFace left unfinished, so the latest
+ * request always decides the face, and CurrentFace reports it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 
 	}
 	protected FaceType activeFace;
+
+	/// <summary>
+	/// The expression most recently asked for through SetFace or ForceFace. During an animated turn
+	/// this is already the face being turned to.
+	/// </summary>
+	public FaceType CurrentFace
+	{
+		get { return activeFace; }
+	}
+
+	/// <summary>
+	/// The turn started by SetFace, kept so a later request can stop it. Turns that subclasses start
+	/// themselves are not tracked here.
+	/// </summary>
+	protected Coroutine faceSpin;
 	[SerializeField]
 	protected Material[] myMats;
 	[SerializeField]
@@ -45,13 +62,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns to the face over one second. A turn still in progress is stopped first, so the new turn
+	/// starts from wherever the head is now instead of fighting the old one.
+	/// </summary>
 	public void SetFace(FaceType face)
 	{
-		StartCoroutine (SpinToVector3 (FaceDirFromType (face)));
-	}
+		StopFaceSpin ();
+		activeFace = face;
+		faceSpin = StartCoroutine (SpinToVector3 (FaceDirFromType (face)));
+	}
+	/// <summary>
+	/// Snaps to the face at once and cancels any turn SetFace started, which would otherwise
+	/// overwrite the snapped rotation on its next frame.
+	/// </summary>
 	public void ForceFace(FaceType face)
 	{
+		StopFaceSpin ();
+		activeFace = face;
 		myTrans.localEulerAngles = FaceDirFromType (face);
+	}
+
+	protected void StopFaceSpin ()
+	{
+		if (faceSpin != null) {
+			StopCoroutine (faceSpin);
+			faceSpin = null;
+		}
 	}
 
 	protected virtual void Awake ()
@@ -125,6 +162,10 @@
 		parentTrans.eulerAngles = new Vector3 (0, angleInDegrees, 0);
 	}
 
+	/// <summary>
+	/// Starts from the current local angles, so a turn that replaces an interrupted one carries on
+	/// smoothly from the partial rotation.
+	/// </summary>
 	protected virtual IEnumerator SpinToVector3 (Vector3 target)
 	{
 		float spinTime = 1f;
